The HUD can show the wrong panels when turn events and stage events arrive in an unexpected order. If a turn starts while the build stage is active, the timer or filler panel reappears on its own, even though the fear and turn panels stay hidden. When the game stage starts during an enemy turn, the timer panel is shown and the filler panel is hidden, while the monster sprite stays up.

The HUD should always match both the current turn and the current stage. During the build stage no gameplay panel should appear. When a game stage starts, it should show the layout of the turn that is actually in progress.

Each of the four event handlers in this panel writes a fixed set of `SetActive` calls and ignores whatever the other events have set. `OnStartEnemyTurn` and `OnStartMainCharTurn` set the turn sprite and flip `timerPanel` and `fillerPanel`. `OnStartBuildStage` hides the fear, timer, turn and filler panels. `OnStartGameStage` shows fear, timer and turn, and hides the filler. The layout really depends on two things, whose turn it is and whether the build stage is active. Only the stage is recorded, in `is_build`, and only `HideMenu` reads it for pausing. The turn is not recorded anywhere.

Two cases go wrong because of this.

The first is a turn event during the build stage. `OnGameStageEnded` hides everything. If the turn logic then fires `OnStartMainCharTurn`, for example to reset for the next round, the handler sets `timerPanel` active. The build-stage HUD then shows a lone timer with no fear or turn panel around it. `OnStartEnemyTurn` has the same effect with the filler panel.

The second is a game stage that starts while the enemy turn is current. `OnStartGameStage` unconditionally shows `timerPanel`, hides `fillerPanel`, and leaves the sprite alone. The sprite is still the monster from the last `OnStartEnemyTurn`, so the HUD pairs a monster turn image with the player's timer.

Concretely, take build stage active and then `OnStartMainCharTurn`. Today that gives turnImage = girlSprite, timerPanel active, fillerPanel inactive, and fear and turn panels still inactive. After the fix it gives all four panels inactive and the sprite set to girlSprite, ready for when the stage starts.

Now take an enemy turn followed by `OnStartGameStage`. Today that gives timerPanel active, fillerPanel inactive and sprite monsterSprite. After the fix it gives fearPanel, turnPanel and fillerPanel active, timerPanel inactive, and sprite monsterSprite.

The fix is to record the turn the same way the stage is already recorded, in a new `is_enemy_turn` field next to `is_build`. All four panels and the sprite are then derived from both flags in one place, a private `RefreshPanels` method. Each handler only updates its flag and calls it. The rules are:
- fear and turn panels are shown when not in the build stage;
- timer is shown when not in the build stage and not the enemy turn;
- filler is shown when not in the build stage and in the enemy turn;
- sprite is monster during the enemy turn and girl otherwise.

I considered patching each handler separately. The turn handlers could check `is_build` before touching the timer and filler, and `OnStartGameStage` could branch on a turn flag. That keeps the four-way duplication that caused the drift, and any new panel would need the same care in four places. A single function of the two flags cannot disagree with itself.

The turn sprite is still assigned during the build stage. `turnPanel` is hidden then, so nothing shows. When the stage starts, the image already matches the turn, and `RefreshPanels` writes the same sprite again. Neither handler resets the turn on a stage change. The game stage shows whichever turn was last announced, which is the least surprising choice when the turn logic owns that decision.

`Start` still calls `OnStartMainCharTurn` before subscribing. With both flags at their defaults it now also sets `fearPanel` and `turnPanel` active, where before it left them as the scene had them. Those panels are probably active in the scene already, since the game-stage HUD includes them, so the visible start state should not change. That is worth checking in the scene.

The pause logic in `ShowMenu`, `HideMenu` and `SetPause` is untouched, and `is_build` keeps its meaning for `HideMenu`. The serialized field names stay the same, so the scene wiring that adds this component with `fearPanel`, `timerPanel`, `fillerPanel` and the others keeps working.

The header comment and the comment on `is_build` describe the old per-event behaviour. They need rewording to say that the layout follows both pieces of state and that a turn event during the build stage is remembered but shows nothing.

A test should pin down the two orderings above. It should also check that a build stage started during an enemy turn, followed by a main-character turn and then a game stage, ends with the timer shown, the filler hidden and the girl sprite.

@@ -1,7 +1,10 @@
 /*
- * Switches the in-game HUD between layouts and handles the pause menu. Turn events swap the turn
- * sprite and toggle the timer and filler panels. Stage events hide the fear, timer, turn and
- * filler panels for the build stage and show them again afterwards. Escape or the menu button
+ * Switches the in-game HUD between layouts and handles the pause menu. The layout follows two
+ * pieces of state: whose turn it is and whether the build stage is active. Turn events swap the
+ * turn sprite and choose between the timer and filler panels; stage events hide the fear, timer,
+ * turn and filler panels for the build stage and show them again afterwards, in the layout of the
+ * turn that is current. A turn event during the build stage is remembered but shows no panel.
+ * Escape or the menu button
  * opens the menu and pauses; Escape again closes it and resumes, unless the build stage is active.
  * Pausing goes to the GameManager when one exists, and otherwise to the TutorialManager.
  */
@@ -27,10 +30,15 @@
     /// </summary>
     private bool is_game = true;
     /// <summary>
-    /// True from the end of a game stage until the next one starts; HideMenu reads it to decide the
-    /// pause state.
+    /// True from the end of a game stage until the next one starts; it hides the gameplay panels
+    /// and HideMenu reads it to decide the pause state.
     /// </summary>
     private bool is_build = false;
+    /// <summary>
+    /// True from the start of an enemy turn until the next player turn; it decides the turn sprite
+    /// and whether the timer or the filler panel is shown.
+    /// </summary>
+    private bool is_enemy_turn = false;
 
 
     private void Start()
@@ -100,16 +108,14 @@
     /// </summary>
     private void OnStartEnemyTurn()
     {
-        turnImage.sprite = monsterSprite;
-        timerPanel.SetActive(false);
-        fillerPanel.SetActive(true);
+        is_enemy_turn = true;
+        RefreshPanels();
     }
 
     private void OnStartMainCharTurn()
     {
-        turnImage.sprite = girlSprite;
-        timerPanel.SetActive(true);
-        fillerPanel.SetActive(false);
+        is_enemy_turn = false;
+        RefreshPanels();
     }
 
     /// <summary>
@@ -118,19 +124,29 @@
     void OnStartBuildStage()
     {
         is_build = true;
-        fearPanel.SetActive(false);
-        timerPanel.SetActive(false);
-        turnPanel.SetActive(false);
-        fillerPanel.SetActive(false);
+        RefreshPanels();
     }
 
+    /// <summary>
+    /// Shows the gameplay panels again in the layout of the turn that is current.
+    /// </summary>
     void OnStartGameStage()
     {
         is_build = false;
-        fearPanel.SetActive(true);
-        timerPanel.SetActive(true);
-        turnPanel.SetActive(true);
-        fillerPanel.SetActive(false);
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Applies the layout for the current turn and stage, so no single event can leave a panel
+    /// shown that the other state would hide.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        turnImage.sprite = is_enemy_turn ? monsterSprite : girlSprite;
+        fearPanel.SetActive(!is_build);
+        turnPanel.SetActive(!is_build);
+        timerPanel.SetActive(!is_build && !is_enemy_turn);
+        fillerPanel.SetActive(!is_build && is_enemy_turn);
     }
 
 
